The background run behind Start is harder to follow than the work it does. The camera and time range travel through an untyped table with numbered keys and casts, in two places that must change together. The opening "Starting..." report tests for a percentage it can never have. The lift from 0% to 1% for catalog reports is written twice, and a success flag is threaded through nested blocks and finally set for nobody. Please simplify this so the range stays type-checked and each percentage rule has one home. Callers must see the same reports, order and results.

The trouble starts where the work is queued. Start puts camera_id, start and end into a Hashtable under the keys 1, 2 and 3, and the _Start overload taking an object pulls them back out with an int cast and two DateTime casts. The comment above the table admits the weakness: the two ends must change together. Nothing but that comment enforces it, because the compiler sees only objects on both sides.

That object overload exists mainly because a WaitCallback receives a single object. It sends the opening report, unpacks the table and calls the typed _Start. A lambda passed to QueueUserWorkItem can capture the three parameters directly, so the table, the casts and the overload all lose their purpose. The arguments are then checked at compile time, and the warning comment can go because the hazard it describes is gone.

Capturing is safe here. The three parameters are an int and two DateTime values, and Start does nothing with them after queuing, so the worker reads exactly what the caller passed. For camera 7 from 10:00 to 10:05, the table holds 7, 10:00 and 10:05 and the casts return those same values. With the lambda, the typed _Start receives 7, 10:00 and 10:05 without boxing them first.

I considered a small parameter class in place of the table. It would restore the types, but it would still need an object-taking entry method, one cast and a new type for three values used once. A dedicated Thread would avoid the callback signature too, but it would move the work off the thread pool, which is a change of behaviour nobody asks for. The lambda keeps the same pool call.

The opening report has to live somewhere once the overload disappears. I put it at the top of the typed _Start, ahead of the catalog builder's construction. It must not move into Start itself: there it would be raised on the caller's thread before Start returns, whereas today it is raised on the pool thread. A subscriber that holds a lock, or touches its own state straight after calling Start, could notice that difference.

In that report the percentage is assigned 1, and the very next statement asks whether it equals 100. It never does, so the assignment of 99 is dead code. I drop the test and keep the 1. The other values stay as they are: Count and Total are 0, the message is "Starting...", Success is true, Completed is false, and each of the three times is still read from DateTime.Now separately.

I write the report as an object initializer handed straight to vse_ExtractionProgress. The main reason is scope: the typed _Start is about to hold the whole run, and a long-named local that matters only for its first statement would be noise there. The properties are set in the same order as before, and the sender argument is still this, so the initializer changes only the shape of the code.

The next duplication is in the catalog handler. It turns a percentage of 0 into 1 and a percentage of 100 into 99. The first half repeats what vse_ExtractionProgress does on its own: that method also turns 0 into 1 before it raises the event, and the converted catalog reports go out through it. The 100 rule is different, since it belongs to catalog reports alone, so it stays in the handler.

Two inputs show that the outcome holds. A catalog report at 0 is set to 1 in the handler today, and the common exit then finds nothing to do. Afterwards it leaves the handler as 0, the common exit lifts it, and the subscriber still gets 1. A catalog report at 100 becomes 99 in the handler both before and after, and the common exit leaves it alone. A value such as 40 matches neither test either way.

The alternative would be to keep the 0 rule in the handler and take it out of the common exit. That would be wrong, because extractor reports would then probably reach subscribers at 0%. The 100 rule cannot move the other way either: in the common exit it would turn the extractor's final 100 into 99, while the handler's summary says a completed 100% report comes only from the extractor. So each rule sits at the one level where it is correct.

That leaves the success flag in the typed _Start. It is set by CreateCatalogIndex, tested, set again by GetFileInformation, tested again, and then assigned the result of the extractor's Start, which nothing reads afterwards. Two early returns express the same thing directly: without an index there is nothing to do, and without file information there is nothing to do. The last call then simply runs, and its result is ignored just as it effectively is today.

I check the three routes through that method. If CreateCatalogIndex returns false, neither the log lines nor the extractor are reached, as now. If it succeeds and GetFileInformation returns false, the catalogs are logged and no extractor is created, as now. If both succeed, the extractor gets its ID, its output folder when one is set and its subscription, all before it starts. The order of those steps matters, and I leave it alone. The catalogs variable is an out argument in the first condition, so it is assigned on every path that uses it.

A few surroundings need attention. The System.Collections import is there for Hashtable and goes with it, while the generic one stays for Dictionary. The handler's summary says it shows 0 as 1, which stops being true of the handler itself, so it should point to the common exit instead. A short comment beside the remaining test explains that catalog reports rely on it. The callers I know of go through the public Start with a bookmark, one of them with a null request group and its own DatabaseAccessMethod, and none of that is touched.

A test should subscribe to ExtractionProgress, call Start and check that the first report is 1% with "Starting..." and comes from a thread other than the caller's. It should also feed catalog percentages of 0, 40 and 100 and expect 1, 40 and 99, since the 0 case now depends on a single line. Failure of either catalog step should leave no extractor behind. Reaching those cases probably needs a substitute for DatabaseAccessMethod, and whether that is enough to drive the builder still has to be checked.

@@ -7,7 +7,6 @@
  * extractor's final report reaches 100. Cancel forwards to whichever stage exists.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ValriRen.NVR.Database;
 
@@ -64,35 +63,7 @@
 		/// </summary>
 		public void Start(int camera_id, DateTime start, DateTime end)
 		{
-			// Keys 1, 2 and 3 carry camera, start and end; _Start(object) unpacks them with
-			// matching casts, so the two must change together.
-			Hashtable hashtable = new Hashtable() { { 1, camera_id }, { 2, start }, { 3, end } };
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(_Start), hashtable);
-
-		}
-
-		private void _Start(object state)
-		{
-			// Sends an immediate 1% "Starting..." report, so subscribers see activity before the
-			// catalog scan reports any progress of its own.
-			VideoSegmentExtractor.ExtractionProgressEventArgs extraction_progress_args = new VideoSegmentExtractor.ExtractionProgressEventArgs();
-
-			extraction_progress_args.Count = 0;
-			extraction_progress_args.CurrentTime = DateTime.Now;
-			extraction_progress_args.EndTime = DateTime.Now;
-			extraction_progress_args.ID = ID;
-			extraction_progress_args.Message = "Starting...";
-			extraction_progress_args.Percentage = 1;
-			if (extraction_progress_args.Percentage == 100)
-				extraction_progress_args.Percentage = 99;
-			extraction_progress_args.StartTime = DateTime.Now;
-			extraction_progress_args.Success = true;
-			extraction_progress_args.Total = 0;
-			extraction_progress_args.Completed = false;
-			vse_ExtractionProgress(this, extraction_progress_args);
-
-			Hashtable parameters = (Hashtable)state;
-			_Start((int)parameters[1], (DateTime)parameters[2], (DateTime)parameters[3]);
+			System.Threading.ThreadPool.QueueUserWorkItem(state => _Start(camera_id, start, end));
 		}
 
 		/// <summary>
@@ -101,45 +72,57 @@
 		/// </summary>
 		private void _Start(int camera_id, DateTime start, DateTime end)
 		{
+			// Sends an immediate 1% "Starting..." report, so subscribers see activity before the
+			// catalog scan reports any progress of its own.
+			vse_ExtractionProgress(this, new VideoSegmentExtractor.ExtractionProgressEventArgs()
+			{
+				Count = 0,
+				CurrentTime = DateTime.Now,
+				EndTime = DateTime.Now,
+				ID = ID,
+				Message = "Starting...",
+				Percentage = 1,
+				StartTime = DateTime.Now,
+				Success = true,
+				Total = 0,
+				Completed = false
+			});
+
 			// Catalog builder
 			_catalog_builder = new VideoCatalogBuilder(ID, _iorequest_group);
 			_catalog_builder.DatabaseAccessMethod = DatabaseAccessMethod;
 			_catalog_builder.CatalogProgress += new EventHandler<VideoCatalogBuilder.CatalogProgressEventArgs>(_catalog_builder_CatalogProgress);
 
 			Dictionary<Int64, CameraRecordCatalog> catalogs;
-			bool success = _catalog_builder.CreateCatalogIndex(camera_id, start, end, out catalogs); // start catalog builder
+			if (!_catalog_builder.CreateCatalogIndex(camera_id, start, end, out catalogs)) // start catalog builder
+				return;
 
-			if (success)
+			_WriteToLog(LoggingBase.LogActivityType.DebugData, "_Start", "CreateCatalogIndex completed successfully, catalogs found " + catalogs.Count.ToString());
+
+			foreach (var cat in catalogs.Values)
 			{
-				_WriteToLog(LoggingBase.LogActivityType.DebugData, "_Start", "CreateCatalogIndex completed successfully, catalogs found " + catalogs.Count.ToString());
-
-				foreach (var cat in catalogs.Values)
-				{
-					_WriteToLog(LoggingBase.LogActivityType.DebugData, "_Start", "Catalog : " + cat.ToString());
-				}
-
-				success = _catalog_builder.GetFileInformation(catalogs);
+				_WriteToLog(LoggingBase.LogActivityType.DebugData, "_Start", "Catalog : " + cat.ToString());
 			}
 
+			if (!_catalog_builder.GetFileInformation(catalogs))
+				return;
+
 			// Video extractor
-			if (success)
-			{
-				// Created only after the catalogs are filled in, so Cancel before this point
-				// reaches only the catalog builder, and VideoOutputFile stays unusable until
-				// then; a previously set OutputFolder is applied here.
-				_video_extractor = new VideoSegmentExtractor(catalogs, _bookmark);
-				_video_extractor.ID = ID;
-				if (_output_folder != null)
-					_video_extractor.OutputFolder = _output_folder;
-				_video_extractor.ExtractionProgress += new EventHandler<VideoSegmentExtractor.ExtractionProgressEventArgs>(vse_ExtractionProgress);
-				success = _video_extractor.Start(start, end);
-			}
+			// Created only after the catalogs are filled in, so Cancel before this point
+			// reaches only the catalog builder, and VideoOutputFile stays unusable until
+			// then; a previously set OutputFolder is applied here.
+			_video_extractor = new VideoSegmentExtractor(catalogs, _bookmark);
+			_video_extractor.ID = ID;
+			if (_output_folder != null)
+				_video_extractor.OutputFolder = _output_folder;
+			_video_extractor.ExtractionProgress += new EventHandler<VideoSegmentExtractor.ExtractionProgressEventArgs>(vse_ExtractionProgress);
+			_video_extractor.Start(start, end);
 		}
 
 		/// <summary>
-		/// Converts a catalog report to the extractor's event type with 0 shown as 1 and 100 as 99;
-		/// a catalog stage reporting 100 therefore appears as 99, and a Completed 100% report can
-		/// come only from the extractor.
+		/// Converts a catalog report to the extractor's event type with 100 shown as 99, so a
+		/// Completed 100% report can come only from the extractor; a 0% report is raised to 1% in
+		/// vse_ExtractionProgress.
 		/// </summary>
 		private void _catalog_builder_CatalogProgress(object sender, VideoCatalogBuilder.CatalogProgressEventArgs e)
 		{
@@ -151,8 +134,6 @@
 			extraction_progress_args.ID = e.ID;
 			extraction_progress_args.Message = e.Message;
 			extraction_progress_args.Percentage = e.Percentage;
-			if (extraction_progress_args.Percentage == 0)
-				extraction_progress_args.Percentage = 1;
 			if (extraction_progress_args.Percentage == 100)
 				extraction_progress_args.Percentage = 99;
 			extraction_progress_args.StartTime = e.StartTime;
@@ -183,6 +164,7 @@
 		/// </summary>
 		private void vse_ExtractionProgress(object sender, VideoSegmentExtractor.ExtractionProgressEventArgs e)
 		{
+			// The only place that lifts 0% to 1%; catalog reports rely on it as well.
 			if (e.Percentage == 0)
 				e.Percentage = 1;
 
